Manual check-in makes staff wait longer than necessary. The webcam wait and the peer list lookup happen one after the other although neither needs the other's result. A late first frame can also sit unnoticed for most of a 100 ms pause, and the snapshot is encoded while the caller waits. The check-in should take about as long as the slower of the two waits, and pick up a frame soon after it appears. Verdict inputs, the snapshot wait limit and cancellation behaviour should stay as they are, though a cancelled check-in may now already have queried the peer list.

A manual check-in is something a member of staff triggers and then waits for, so the time that matters is how long ExecuteAsync takes before the row is written. The two potentially slow steps there are the webcam capture and the peer lookup. Today the method awaits TryCaptureWebcamAsync to completion, runs the local watch/ban check, and only then calls ResolvePeerBanAsync. The total is therefore the sum of both waits, in every check-in where both have something to wait for.

Nothing in the data requires that order. The capture takes only the session id and the token. The peer lookup takes the barcode and the token. The webcam bytes do not go into the local check either, which is called with null for the photo. The sequence is simply how the statements happen to be written, and that makes it safe to overlap them.

The capture can even start before the barcode exists, since the session id is generated at the top of the method. I start it ahead of the image prefetch and the reading of the prior meta.json, so that local work also falls inside the webcam wait. It has a second benefit: the first grab happens closer to the click, which is the moment the photo is meant to document. The capture time stored with the session is still taken before any of this, so the duplicate check and the row keep the same instant.

Starting the task early is not enough by itself. An async method runs synchronously until its first incomplete await, so when a frame is available on the first grab, the present code would go straight on to EncodeJpeg on the calling thread and nothing would overlap. I therefore move the encoding to the thread pool with Task.Run and await it. The bitmap stays owned by the capture method: the await finishes before the finally block disposes the frame, so the encoder never sees a disposed bitmap. I pass no token to Task.Run, because today a frame that has been grabbed is always encoded, and I want that to remain so.

The third delay is the polling stride. When the first grab returns nothing, the loop sleeps 100 ms before each further grab, so a frame that arrives just after a grab waits nearly the whole stride. Overlapping hides this when the lookup is the slower side, but not when the peer lookup returns at once. I shorten the stride to 25 ms and keep the delay in front of each grab, so the loop still does not spin. Going much lower buys little, because the system timer on Windows has a granularity of roughly 15 ms anyway.

Take a check-in where the first frame appears 310 ms after the capture starts and the lookup needs 400 ms. Under the present lines the grabs fall at about 0, 100, 200, 300 and 400 ms, so the frame is taken at 400 ms, then encoded, and the lookup begins after that: a little over 800 ms in all. Under the new lines the frame is taken at about 325 ms and encoded while the lookup is still running, so the two steps together end at about 400 ms plus the short local read that precedes the lookup.

For the smallest wait, take ScanSnapshotWaitMs at 0 and a frame that appears after 30 ms. The clamp to 100 ms applies both before and after. Today the loop sleeps 100 ms and grabs once more, so the frame is picked up at 100 ms. With the shorter stride it is picked up at about 50 ms, on the second delayed grab. If no frame ever comes, the loop still gives up at about the 100 ms limit. For a limit that is not a multiple of 100, such as 250, the old loop could run on to about 300 ms, and the new one stops close to 250.

Running two tasks at once raises the question of failures. If I awaited the capture and it was cancelled, the lookup would be left running with nobody looking at its outcome. If I relied on a plain Task.WhenAll, a lookup that faults while the capture is cancelled would surface its own exception, where today the caller gets the cancellation. So I wait for both to settle with SuppressThrowing, then await the capture first and the lookup second. That keeps the present precedence and leaves no task behind.

There is one difference a caller can notice: when a check-in is cancelled during the webcam wait, the lookup has by then probably been sent, whereas today it has not started. Nothing is persisted in either case, because both awaits come before the decision. How quickly such a cancellation returns now depends on the lookup honouring its token, which still has to be checked in the peer list service.

I put the local check after both awaits rather than between starting them. Were it to throw while the lookup was in flight, the lookup would be orphaned again. Placed last, it also reads the local list as late as possible, and the merge that follows receives the same two results as before.

The other option I considered is wrapping the whole capture in Task.Run and leaving the rest alone. That would also move the first grab to another thread, which is a larger assumption about the webcam service than I need. The executor is registered as a singleton, so I also keep the tasks as locals of each call; the only new thing shared is the constant interval.

Tests should pin the overlap without measuring time: a webcam that returns no frame until the fake lookup has been entered should yield a session with a photo, which the present order cannot do. Another should let the lookup fault while the token is cancelled during the webcam wait and expect the cancellation. A third should throw from the lookup alone and expect that exception with nothing persisted.

@@ -48,6 +48,13 @@
 /// </summary>
 public sealed class ManualCheckInExecutor : IManualCheckInExecutor
 {
+    /// <summary>
+    /// Pause between webcam grabs while waiting for a first frame. Short
+    /// enough that a late frame is picked up soon after it arrives, long
+    /// enough that the wait costs next to no CPU.
+    /// </summary>
+    private static readonly TimeSpan WebcamPollInterval = TimeSpan.FromMilliseconds(25);
+
     private readonly ISessionPersister _persister;
     private readonly IWatchBanListService _watchBan;
     private readonly IPeerListCheckService? _peerListCheck;
@@ -158,8 +165,13 @@
         // and the persisted row then all use the same instant, whatever the webcam wait costs.
         var capturedAtUtc = _clock.GetUtcNow().UtcDateTime;
 
-        // The prefetch runs first and swallows its own errors, so it never blocks or fails the
-        // check-in. The webcam image is keyed by the new session id.
+        // The webcam capture is started first and awaited further down. It needs only the session
+        // id, so its wait window (WebcamOptions.ScanSnapshotWaitMs) overlaps the local reads and
+        // the peer lookup, and the first grab happens as close to the click as possible.
+        var webcamTask = TryCaptureWebcamAsync(sessionId, ct);
+
+        // The prefetch swallows its own errors, so it never blocks or fails the check-in. The
+        // webcam image is keyed by the new session id.
         PrefetchPreviousVisitImages(entry, sessionId);
 
         // Re-read the source session's meta.json so the manual check-in
@@ -207,16 +219,25 @@
                 sessionId);
         }
 
-        // Capture the latest webcam frame within the scan-snapshot wait
-        // window (WebcamOptions.ScanSnapshotWaitMs). Failure to grab does
-        // NOT block the row write: a manual check-in without a running
-        // webcam still produces a valid session, with no photo evidence.
-        var webcamBytes = await TryCaptureWebcamAsync(sessionId, ct).ConfigureAwait(false);
+        // The peer lookup runs while the webcam capture started above may
+        // still be in flight, so staff wait for the slower of the two
+        // rather than for their sum. Both settle before the method goes on,
+        // so neither is left running behind a check-in that has failed.
+        // SuppressThrowing only defers errors to the awaits below.
+        var peerBanTask = ResolvePeerBanAsync(barcode, ct);
+        await Task.WhenAll(webcamTask, peerBanTask)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+        // Failure to grab does NOT block the row write: a manual check-in
+        // without a running webcam still produces a valid session, with no
+        // photo evidence. The capture is awaited first, so a cancelled
+        // capture surfaces as cancellation even if the lookup failed too.
+        var webcamBytes = await webcamTask.ConfigureAwait(false);
+        var peerBan = await peerBanTask.ConfigureAwait(false);
 
         // Manual check-in has no photo for the local watch/ban check. The
         // peer list still applies when lookup is enabled.
         var localBanOnly = _watchBan.Check(barcode, null);
-        var peerBan = await ResolvePeerBanAsync(barcode, ct).ConfigureAwait(false);
         // Local and peer results are combined with the same merge the live pipeline uses. An
         // Unavailable peer result leaves the local result to decide.
         var banResult = ScanPipeline.MergeLocalAndPeer(localBanOnly, peerBan);
@@ -544,7 +565,8 @@
 
     /// <summary>
     /// Grabs a single freshest webcam frame for the synthetic session. When
-    /// no frame is available immediately, polls every 100 ms for up to
+    /// no frame is available immediately, polls every
+    /// <see cref="WebcamPollInterval"/> for up to
     /// <c>max(100, WebcamOptions.ScanSnapshotWaitMs)</c> milliseconds. The
     /// method returns <c>null</c> when the service is unavailable. Capture
     /// failures are logged at Warning so an operator can see the gap in
@@ -570,8 +592,8 @@
             if (frame is null)
             {
                 // The wait is clamped to at least 100 ms. A zero or negative ScanSnapshotWaitMs
-                // still allows one delayed re-grab, so with 0 the loop waits 100 ms and grabs once
-                // more.
+                // still allows a few delayed re-grabs, so with 0 the loop keeps polling for about
+                // 100 ms before it gives up.
                 var deadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(
                     Math.Max(100, _webcamOptions.ScanSnapshotWaitMs));
                 // The deadline uses wall-clock UtcNow, not the injected TimeProvider, so test
@@ -581,9 +603,9 @@
                     // Cancellation is rethrown below rather than logged, so a cancelled check-in
                     // aborts before anything is persisted.
                     ct.ThrowIfCancellationRequested();
-                    // Fixed 100 ms stride; the delay precedes each re-grab
-                    // so the loop never spins.
-                    await Task.Delay(100, ct).ConfigureAwait(false);
+                    // Fixed WebcamPollInterval stride; the delay precedes
+                    // each re-grab so the loop never spins.
+                    await Task.Delay(WebcamPollInterval, ct).ConfigureAwait(false);
                     frame = _webcam.GrabLatestFrame();
                 }
             }
@@ -596,10 +618,15 @@
                 return null;
             }
 
-            // The JPEG is a new byte array, so the bitmap can be disposed in finally once encoding
-            // returns.
-            var jpeg = WebcamSnapshotEncoder.EncodeJpeg(
-                frame, _webcamOptions.SnapshotMaxWidth, _webcamOptions.SnapshotJpegQuality);
+            // Encoding is CPU work, so it goes to the thread pool. Otherwise a frame that is ready
+            // on the first grab would be encoded on the calling thread and hold up the rest of the
+            // check-in. No token is passed: a frame that was grabbed is always encoded.
+            // The JPEG is a new byte array, so the bitmap can be disposed in finally once the
+            // awaited encoding returns.
+            var source = frame;
+            var jpeg = await Task.Run(() => WebcamSnapshotEncoder.EncodeJpeg(
+                    source, _webcamOptions.SnapshotMaxWidth, _webcamOptions.SnapshotJpegQuality))
+                .ConfigureAwait(false);
             _logger.LogInformation(
                 "Manual check-in {SessionId} webcam captured ({Bytes} bytes)",
                 sessionId, jpeg.Length);
